GrammarWalker only hands a node to the visitor once everything beneath it has been walked. A visitor that needs to know what it is currently inside, such as the enclosing rule, repeat or optional, cannot tell, because the container always arrives after its contents. Please let a caller supply two visitors for one walk, one called on the way into a node and one on the way out, with the same node type filter and Kill signal. Every node entered must also be left, even after a Kill. Existing WalkNodes calls must keep their present order and results.

The walk is purely post-order. WalkNodes goes through a repeat's expression, an optional's content and the children, and only then calls nodeWalker on startNode. That suits a visitor that collects nodes, but not one that depends on context. By the time the visitor sees the container, all its contents have already gone past, and nothing told it that they belonged together.

A small case shows it. Take a repeat whose expression is a single item and which has no children of its own, walked with GrammarNodeType.None. Today the visitor receives the item, then the repeat. When it handles the item it has no hint that a repeat surrounds it. With two visitors the sequence becomes enter repeat, enter item, leave item, leave repeat, so a visitor can push on the way in, pop on the way out, and read the enclosing nodes off its own stack at any moment.

I considered a setting that turns the walk into pre-order. It would announce containers first, but it would never say when one ends, so the visitor would still have to guess where the repeat stops. Running two separate walks is no better, since the two sequences would have to be matched up afterwards. Changing the NodeWalker delegate to carry a phase would break every existing visitor. One walk with two visitors of the existing delegate type answers the need and leaves the delegate alone.

I give this its own public method, WalkNodesNested, instead of a further WalkNodes signature. Both visitors have the same type, so two lambdas under the old name would read as an unexplained pair, while the parameter names enterNode and leaveNode on a separately named method say what each is for. The recursion moves into a private Walk that both public methods call. WalkNodes passes null for the entering visitor, and every recursive call hands both visitors down, so a repeat's expression, an optional's content, a child and a followed rule are all treated alike.

Kill needs the most care. Today a Kill sets _abort, the child loop breaks, and the test before nodeWalker looks only at the node type. So the nodes whose walk is already in progress still reach the visitor on the way out. In the example, a Kill on the item is followed by a call for the repeat. For a single visitor that may look odd, but it is exactly what paired visitors want: whatever was opened gets closed. I keep it, which also means WalkNodes behaves after a Kill as it does now.

A Kill from the entering visitor follows the same rule. If enterNode returns Kill for the item, _abort is set, any deeper Walk returns at its first check, and leaveNode is still called for the item and then the repeat. A sibling of the repeat that comes later is neither entered nor left. The header comment should state this, because a caller could reasonably expect Kill to silence both visitors at once. The flag is still never cleared, so the same walker instance ignores later calls through either method.

The type filter has to apply equally on both sides, or the pairs would not match. I move the filter, the visitor call and the Kill check into one helper, Visit, used on entry and on exit. In a plain WalkNodes call the type is still asked for only after the contents are walked, as now, because the entry step is skipped when there is no entering visitor. Followed references nest naturally: the reference is entered, its rule is walked, and the reference is left. The existing comment says a rule already being walked further up is not re-entered, so such a reference simply opens and closes around whatever else it holds.

The pairing does not extend to exceptions. If a visitor throws, the exception passes through and the enclosing nodes are not left. Calling leaveNode from a finally block would run caller code while another error is travelling, and could hide it, so I leave that out. Existing callers need nothing: SentenceContext passes a start node and one lambda to WalkNodes, and the parser configures FollowRuleRefs on a new walker, and both of those still compile and mean the same.

Tests should pin the four-step sequence for the repeat example, and the unchanged item-then-repeat order through WalkNodes. A filtered walk should show that only nodes of the chosen type are entered and left. Two Kill cases matter, one from each visitor, each checking that no later sibling is entered and that every entered node is left exactly once. A rule that refers to itself should produce a balanced sequence that ends, with following switched on.

@@ -3,7 +3,10 @@
  * optionally only for one node type. For each node it walks, in order: the rule named by a rule
  * reference when following is on, a repeat's expression, an optional's content, the children, and
  * finally the node itself. A visitor returning WalkerSignal.Kill sets _abort, which is never
- * cleared, so that walker instance ignores later calls.
+ * cleared, so that walker instance ignores later calls. After a Kill no further node is started,
+ * but the nodes whose walk is in progress are still visited on the way out.
+ * WalkNodesNested takes a second visitor, called on each node before anything beneath it; every
+ * node passed to that one is also passed to the leaving visitor, even after a Kill.
  */
 using System.Collections.Generic;
 
@@ -30,10 +33,31 @@
             return this;
         }
 
+        /// <summary>
+        /// Calls the visitor on each node after everything beneath it.
+        /// </summary>
         public void WalkNodes(GrammarNode startNode, NodeWalker nodeWalker, GrammarNodeType nodeType = GrammarNodeType.None)
+        {
+            Walk(startNode, null, nodeWalker, nodeType);
+        }
+
+        /// <summary>
+        /// Calls enterNode on each node before everything beneath it and leaveNode after it, so the
+        /// calls nest like the tree does. Either visitor may return WalkerSignal.Kill; the nodes
+        /// already entered are then still left, but no other node is entered.
+        /// </summary>
+        public void WalkNodesNested(GrammarNode startNode, NodeWalker enterNode, NodeWalker leaveNode, GrammarNodeType nodeType = GrammarNodeType.None)
+        {
+            Walk(startNode, enterNode, leaveNode, nodeType);
+        }
+
+        private void Walk(GrammarNode startNode, NodeWalker enterNode, NodeWalker leaveNode, GrammarNodeType nodeType)
         {
             if (_abort)
                 return;
+            // WalkNodes has no entering visitor. A Kill here makes the walks below return at once.
+            if (enterNode != null)
+                Visit(startNode, enterNode, nodeType);
             // When enabled, a rule reference is followed into the referenced rule, unless that rule
             // is already being walked further up, so a rule that refers back to itself is not re-entered.
             if (_followRuleRefs)
@@ -46,7 +70,7 @@
                     {
                         try
                         {
-                            WalkNodes(rule, nodeWalker, nodeType);
+                            Walk(rule, enterNode, leaveNode, nodeType);
                         }
                         finally
                         {
@@ -58,22 +82,31 @@
 
             var pRepeat = startNode as GrammarItem_Repeat;
             if (pRepeat != null)
-                WalkNodes(pRepeat.Expr, nodeWalker, nodeType);
+                Walk(pRepeat.Expr, enterNode, leaveNode, nodeType);
             var pOptional = startNode as GrammarItem_Optional;
             if (pOptional != null)
-                WalkNodes(pOptional.Content, nodeWalker, nodeType);
+                Walk(pOptional.Content, enterNode, leaveNode, nodeType);
             GrammarNode pChild = startNode.m_pFirstChild;
             while (pChild != null)
             {
                 if (_abort)
                     break;
-                WalkNodes(pChild, nodeWalker, nodeType);
+                Walk(pChild, enterNode, leaveNode, nodeType);
                 pChild = pChild.m_pNext;
             }
+            // Not skipped after a Kill, so that every node entered is also left.
+            Visit(startNode, leaveNode, nodeType);
+        }
+
+        /// <summary>
+        /// Passes the node to the visitor if it is of the wanted type, and sets _abort on a Kill.
+        /// </summary>
+        private void Visit(GrammarNode node, NodeWalker nodeWalker, GrammarNodeType nodeType)
+        {
             // GrammarNodeType.None passes every node to the visitor.
-            if (nodeType == GrammarNodeType.None || nodeType == startNode.GetGrammarType())
+            if (nodeType == GrammarNodeType.None || nodeType == node.GetGrammarType())
             {
-                if (nodeWalker(startNode) == WalkerSignal.Kill)
+                if (nodeWalker(node) == WalkerSignal.Kill)
                     _abort = true;
             }
         }
